When the reference capture holds several System entries, the System comparison always uses the first entry in "SystemID ASC, BiosVersion ASC" order. It does not check whether that entry belongs to the same platform as the target.

With a multi-platform reference, the target is then compared against another model. The System ID row reports a difference, the BIOS version is checked against the wrong platform's BIOS, and the BIOS solutions come from that wrong entry.

What is wanted:
- Compare the target against the reference entry for its own platform, matched on System ID and Product Name.
- Fall back to today's first-entry behaviour only when nothing matches.
- Let callers see which rule picked the entry.
- When the target or reference System view has no rows, report not enough data instead of throwing.

Today Compare loads both captures and sorts each System view by "SystemID ASC, BiosVersion ASC". It then passes both whole views to AddToSystemInfoTable for every property. That method always reads row 0 of each view: dvTarget[0][colName] for the target and dvBase[0][colName] for the reference. It also takes the BIOS solutions from dvBase[0] through Solutions.SetSolutions.

For the target that is reasonable. A capture describes one machine, and the existing comment already says the lowest entry is the one compared. For the reference it is a real gap. A reference capture that covers several platforms is reduced to whichever platform has the smallest System ID. Nothing checks that this entry describes the same hardware as the target.

Here is a concrete case. The target has SystemID "8470". The reference has two entries, "83B2" with BIOS "01.05" and "8470" with BIOS "01.12". After sorting, "83B2" comes first, because '3' sorts before '4' in the second character.

Under the present lines the comparison goes wrong in three ways:
- The System ID row gets target "8470" against base "83B2". The plain equality check then marks it Updated.
- The BIOS Version row compares the target's BIOS against the 83B2 platform's "01.05".
- The solutions attached to the row come from the 83B2 entry.

If the target runs BIOS "01.10", CompareBIOSVersion would most likely see it as newer and mark the row Updated. The row would not be flagged out of date, even though the matching reference entry carries "01.12". The result is wrong in exactly the row users care most about.

The fix is to choose the reference row by identity rather than by position. I will write a helper, SelectReferenceRow, that walks the sorted reference view once. It prefers an entry with both the same System ID and the same Product Name as the target. Failing that, it takes the first entry with the same System ID, then the first with the same Product Name. Only when nothing matches does it fall back to dvBase[0].

Because the loop runs in the view's existing sort order, ties still resolve the way they do today. Among several entries with the same System ID, the first in "SystemID ASC, BiosVersion ASC" order wins. A reference with a single entry, or with no matching entry, behaves exactly as it does now. That keeps the change safe for the common one-platform reference.

I considered sorting or filtering the reference view, for example with a RowFilter on SystemID. I rejected that for three reasons:
- The filter expression would need quoting. ResultRow already shows how fragile that is with single quotes.
- Mutating the view would change what NotifyGetDataView hands to callbacks.
- A filter cannot express the System ID first, then Product Name, then first-entry ordering.

A plain loop over DataRowView entries is simpler and leaves the views untouched.

To carry the chosen rows, AddToSystemInfoTable will take DataRowView values for target and reference instead of whole DataViews. It is private, so no other code depends on the old signature. Every read in it must move over together:
- the per-column reads,
- the ReleaseId fallback block,
- the SetSolutions call.

SetSolutions already receives a DataRowView today (dvBase[0]), so passing the selected baseRow keeps the same type. Column existence is checked through row.Row.Table.Columns, which is the same table the view wraps. The null checks stay, so a missing row still yields null and therefore NoTarget or NoBase, consistent with the existing comment.

Identity matching needs care with empty values. Two entries whose System ID is blank, DBNull, or absent must not count as the same platform. Otherwise a capture missing that column would "match" the first reference entry and be reported as a System ID match. So IdentityValue returns null for a missing row, missing column, or DBNull, and trims whitespace otherwise. SameIdentity refuses to match when either side is null or empty. The comparison is ordinal and case-insensitive, because the same System ID may be written as "83b2" in one capture and "83B2" in another.

Callers may want to know how the reference was picked, for instance to warn that no platform-specific entry existed. I will add a public nested enum ReferenceMatchType with these values:
- FirstEntry
- SystemId
- ProductName
- SystemIdAndProduct

A public ReferenceMatch property will hold the result. Since Compare can return early on bad data, I reset ReferenceMatch to FirstEntry at the start of every Compare, so a failed call never reports a stale match from an earlier one. When MergeDT appends several comparisons into one table, the property reflects the last Compare, which is the natural reading. Compare also logs the chosen rule and the number of reference entries through Logger.Default.

Selecting row 0 explicitly brings up a case the code never handled. A System view that exists but has no rows makes dvTarget[0] or dvBase[0] throw, and that happens outside the try block. Compare would let an exception escape instead of reporting its usual not-enough-data error. Since the selection now reads rows up front, I extend the existing null checks to also cover Count <= 0. They return ERROR_NOT_ENOUGH_DATA with the same errorInTarget value the null case uses: true for the target view, false for the reference view. This is a caller-visible difference, and it matches how every other data shortfall in Compare is reported.

Nothing downstream needs to change:
- HandleMultiBIOSes, the recommendation passes, GetSummary and BIOSVersions all work from DT rows. They pick up the better reference values automatically.
- The BIOS Version 2 row is still added before BIOS Version, so HandleMultiBIOSes still finds its hint in time.
- BIOSVersion2Raw still comes from the target only.
- The class summary will say the target is compared with the matching reference entry, and the sort comment in Compare will say which row is read from which view.

Applying the example to the new lines, the loop reaches the "8470" reference entry:
- If its Product Name also equals the target's, it is returned at once with SystemIdAndProduct. Otherwise it is returned with SystemId after the loop.
- The System ID row becomes Success.
- The BIOS comparison runs against "01.12". CompareBIOSVersion should then see the target as older and call RecommendationOutOfDate.
- The solutions come from the 8470 entry.

A second example shows the fallback. If the reference holds only an entry for "83B2" with a different Product Name, no candidate matches. dvBase[0] is returned with FirstEntry, and every row comes out exactly as it does today.

Tests should pin down:
- With several reference entries, the one sharing the target's System ID is chosen even when it is not first in sort order.
- A System ID and Product Name match beats an earlier System ID-only match.
- A Product Name match is used only when no System ID matches.
- The System ID comparison ignores case and surrounding whitespace.
- Blank or missing System IDs never match.
- With no match, the first entry is used and ReferenceMatch reads FirstEntry.
- An empty target or reference view makes Compare return false with ERROR_NOT_ENOUGH_DATA and the correct errorInTarget, with ReferenceMatch reset.

@@ -16,9 +16,9 @@
 namespace IXVEVO.ImageAssistant.ImagePal.Common.TR
 {
     /// <summary>
-    /// This class compares the /ImagePal/SystemInfo/System data of a target capture with a
-    /// reference capture. It builds one result row per property and adds BIOS recommendations from
-    /// the knowledge base.
+    /// This class compares the /ImagePal/SystemInfo/System data of a target capture with the
+    /// matching System entry of a reference capture. It builds one result row per property and
+    /// adds BIOS recommendations from the knowledge base.
     /// </summary>
     public class TRSystemInfo : TRBase
     {
@@ -61,6 +61,23 @@
         public InfoDotNet DotNetFramework { get; private set; }
         public string BIOSVersion2Raw { get; private set; }
 
+        /// <summary>
+        /// Tells how the reference System entry used by the last Compare was chosen.
+        /// </summary>
+        public enum ReferenceMatchType
+        {
+            /// <summary>No entry matched the target, so the first reference entry was used.</summary>
+            FirstEntry,
+            /// <summary>The entry has the same System ID as the target.</summary>
+            SystemId,
+            /// <summary>The entry has the same Product Name as the target, but not the same System ID.</summary>
+            ProductName,
+            /// <summary>The entry has the same System ID and Product Name as the target.</summary>
+            SystemIdAndProduct
+        }
+
+        public ReferenceMatchType ReferenceMatch { get; private set; }
+
         public TRSystemInfo() : base(null)
         {
         }
@@ -70,6 +87,8 @@
         {
 
             error = string.Empty;
+            // Reset so that a failed compare never reports the match of an earlier one.
+            ReferenceMatch = ReferenceMatchType.FirstEntry;
             Logger.Default.WriteLine("Analyzing System information");
             errorInTarget = true;
 
@@ -101,25 +120,35 @@
             }
 
 
-            // Both views are sorted the same way, and only their first row is read. With several
-            // System entries, the lowest SystemID and BiosVersion is the one compared.
+            // Both views are sorted the same way. Only the first target row is read, so with
+            // several target System entries the lowest SystemID and BiosVersion is the one
+            // analyzed. The reference row is the one that matches that target entry (see
+            // SelectReferenceRow); the first reference row is used only when nothing matches.
             DataView dvTargetSys = InfoSystem.GetDataView(tarDS, "SystemID ASC, BiosVersion ASC");
             DataView dvBaseSys = InfoSystem.GetDataView(refDS, "SystemID ASC, BiosVersion ASC");
 
             NotifyGetDataView(callbacks, dvTargetSys, dvBaseSys);
 
-            if (dvTargetSys == null)
+            // A view without rows has nothing to compare, just like a missing view.
+            if (dvTargetSys == null || dvTargetSys.Count <= 0)
             {
                 errorInTarget = true;
                 error = Resources.Strings.ERROR_NOT_ENOUGH_DATA;
                 return false;
             }
-            if (dvBaseSys == null)
+            if (dvBaseSys == null || dvBaseSys.Count <= 0)
             {
                 errorInTarget = false;
                 error = Resources.Strings.ERROR_NOT_ENOUGH_DATA;
                 return false;
             }
+
+            DataRowView targetSys = dvTargetSys[0];
+            ReferenceMatchType match;
+            DataRowView baseSys = SelectReferenceRow(dvBaseSys, targetSys, out match);
+            ReferenceMatch = match;
+            Logger.Default.WriteLine(string.Format("Reference System entry selected by {0} out of {1} entries",
+                                                   ReferenceMatch, dvBaseSys.Count));
 
             // A new table and a reset overall result are used unless merging into an existing
             // table. When merging, rows are appended and the earlier OverallResult carries over.
@@ -159,7 +188,7 @@
             BIOSVersion2Raw = null;
             foreach (string[] propCol in sysInfoProps)
             {
-                AddToSystemInfoTable(propCol[0], propCol[1], dvTargetSys, dvBaseSys);
+                AddToSystemInfoTable(propCol[0], propCol[1], targetSys, baseSys);
             }
 
             // SecureBoot, TPM and .NET details are read only from the target capture.
@@ -174,6 +203,77 @@
             SecureBoot = InfoSystemSecureBoot.Serialize(xmlTarget);
             TPM = InfoTPM.Serialize(xmlTarget);
             DotNetFramework = InfoDotNet.Serialize(xmlTarget);
+        }
+
+        /// <summary>
+        /// Picks the reference System entry that describes the same platform as the target entry.
+        /// </summary>
+        DataRowView SelectReferenceRow(DataView dvBase, DataRowView targetRow, out ReferenceMatchType matchType)
+        {
+            matchType = ReferenceMatchType.FirstEntry;
+            if (dvBase == null || dvBase.Count <= 0)
+            {
+                return null;
+            }
+
+            // The view keeps its "SystemID ASC, BiosVersion ASC" order, so when several entries
+            // match equally well, the first one in that order wins. An entry with both the same
+            // System ID and Product Name is taken at once. Otherwise a System ID match beats a
+            // Product Name match, and the first entry is the last resort.
+            string targetSystemId = IdentityValue(targetRow, "SystemID");
+            string targetProduct = IdentityValue(targetRow, "ProductName");
+            DataRowView bySystemId = null;
+            DataRowView byProduct = null;
+            for (int i = 0; i < dvBase.Count; i++)
+            {
+                DataRowView candidate = dvBase[i];
+                bool sameSystemId = SameIdentity(targetSystemId, IdentityValue(candidate, "SystemID"));
+                bool sameProduct = SameIdentity(targetProduct, IdentityValue(candidate, "ProductName"));
+                if (sameSystemId && sameProduct)
+                {
+                    matchType = ReferenceMatchType.SystemIdAndProduct;
+                    return candidate;
+                }
+                if (sameSystemId && bySystemId == null)
+                {
+                    bySystemId = candidate;
+                }
+                if (sameProduct && byProduct == null)
+                {
+                    byProduct = candidate;
+                }
+            }
+            if (bySystemId != null)
+            {
+                matchType = ReferenceMatchType.SystemId;
+                return bySystemId;
+            }
+            if (byProduct != null)
+            {
+                matchType = ReferenceMatchType.ProductName;
+                return byProduct;
+            }
+            return dvBase[0];
+        }
+
+        static string IdentityValue(DataRowView row, string colName)
+        {
+            // A missing row, a missing column or a DBNull cell give null, so they never match.
+            if (row == null || !row.Row.Table.Columns.Contains(colName) || row[colName] is DBNull)
+            {
+                return null;
+            }
+            return row[colName].ToString().Trim();
+        }
+
+        static bool SameIdentity(string targetValue, string baseValue)
+        {
+            // Empty values are no identity, so two blank System IDs do not count as a match.
+            if (string.IsNullOrEmpty(targetValue) || string.IsNullOrEmpty(baseValue))
+            {
+                return false;
+            }
+            return string.Equals(targetValue, baseValue, StringComparison.OrdinalIgnoreCase);
         }
 
         void SetUpdateRecommendation(string kbBIOSVersion, KnowledgeBase.KBInfo kbInfo)
@@ -720,22 +820,22 @@
             return ver;
         }
 
-        void AddToSystemInfoTable(string propName, string colName, DataView dvTarget, DataView dvBase, bool compare = true)
+        void AddToSystemInfoTable(string propName, string colName, DataRowView targetRow, DataRowView baseRow, bool compare = true)
         {
             DataRow dr = NewRow(DT);
             dr["CompareResultType"] = CompareResultType.NotCompared;
             string strBase = null;
             string strTarget = null;
-            // A missing column gives null, which leads to NoTarget or NoBase. A DBNull cell
-            // becomes "" through ToString, so it is still compared. If both are null, the row
-            // stays NotCompared.
-            if (dvTarget != null && dvTarget.Table.Columns.Contains(colName))
-            {
-                strTarget = dvTarget[0][colName].ToString();
-            }
-            if (dvBase != null && dvBase.Table.Columns.Contains(colName))
-            {
-                strBase = dvBase[0][colName].ToString();
+            // A missing row or column gives null, which leads to NoTarget or NoBase. A DBNull
+            // cell becomes "" through ToString, so it is still compared. If both are null, the
+            // row stays NotCompared.
+            if (targetRow != null && targetRow.Row.Table.Columns.Contains(colName))
+            {
+                strTarget = targetRow[colName].ToString();
+            }
+            if (baseRow != null && baseRow.Row.Table.Columns.Contains(colName))
+            {
+                strBase = baseRow[colName].ToString();
             }
             // BIOS versions are turned into decimal major.minor before comparing.
             // DisplayBIOSVersionInHex then decides whether to switch the shown values back to hex.
@@ -746,13 +846,13 @@
             }
             if (propName == PROP_NAME_RELEASE_ID)
             {
-                if (string.IsNullOrEmpty(strTarget) && dvTarget != null && dvTarget.Table.Columns.Contains("ReleaseId"))
-                {
-                    strTarget = dvTarget[0]["ReleaseId"].ToString();
-                }
-                if (string.IsNullOrEmpty(strBase) && dvBase != null && dvBase.Table.Columns.Contains("ReleaseId"))
-                {
-                    strBase = dvBase[0]["ReleaseId"].ToString();
+                if (string.IsNullOrEmpty(strTarget) && targetRow != null && targetRow.Row.Table.Columns.Contains("ReleaseId"))
+                {
+                    strTarget = targetRow["ReleaseId"].ToString();
+                }
+                if (string.IsNullOrEmpty(strBase) && baseRow != null && baseRow.Row.Table.Columns.Contains("ReleaseId"))
+                {
+                    strBase = baseRow["ReleaseId"].ToString();
                 }
 
             }
@@ -785,7 +885,7 @@
                 if (propName == PROP_NAME_BIOS_VERSION)
                 {
                     bool isCritical;
-                    Solutions.SetSolutions(dr, dvBase[0], out isCritical);
+                    Solutions.SetSolutions(dr, baseRow, out isCritical);
                     CompareBIOSVersion(dr, strTarget, strBase, isCritical);
                 }
             }
